A Fachbereich carries the rights of every user group in its permission list, but the four flags the rest of the add-in checks (read, write, rename, delete) are never derived from that list. Every caller has to work out the signed-in user's rights by hand, and nothing keeps the flags consistent with the group entries. I want a Fachbereich to compute its effective rights from the groups a user belongs to. A right should count as granted if any of those groups grants it, group names should match regardless of case, and the caller should learn whether any group matched at all.

Today a Fachbereich holds two separate pictures of access. lPermissions is a list of FBPermission objects, one per user group, each a small dictionary of named rights that reads false when a right was never set. Next to it sit four plain boolean properties, read, write, rename and delete. The comment above them says outright that nothing in the class derives them from lPermissions. The rest of the program probably reads only the flags: the theme window checks fb.rename, fb.write and fb.delete before it acts, and the reader tests compare kat.read, kat.write and kat.delete. The group entries themselves seem to be filled while the configuration is read, including an extra "tbadmin" entry.

So the step that turns "this user is in groups X and Y" into "this user may write here" has no home in the class that owns both halves of the data. Every place that needs it would loop over lPermissions, compare names and OR the rights together. If one of those places gets the name comparison or the right keys slightly wrong, the flags and the list drift apart without any sign.

I want Fachbereich to do this itself. The new public method, ApplyPermissions, takes the user's group names as an IEnumerable<string> and sets all four flags from every permission entry whose group is among them. A right is granted as soon as one matching group grants it. It returns true when at least one group name matched an entry, so a caller can tell "no rights because nothing matched" from "matched, but read-only". A small FindPermission(string groupName) lookup returns the entry for one group or null. I use it for single-group questions, but ApplyPermissions does not rely on it, for a reason I come back to below.

The method assigns all four flags on every call, and that is the point of it. If it only set flags to true, a second call with a smaller group set would leave stale grants from the first call. So it collects the result in locals, starting from false, and writes read, write, rename and delete once at the end. The catch is that a Fachbereich whose flags were set by hand, as the zoom test does with read = true, loses that value when ApplyPermissions is called with groups that match nothing. That is the intended meaning, since the flags become the result of the calculation. Code that never calls the method sees no difference at all. The flags stay ordinary settable properties, so object initialisers and direct assignments keep compiling and behaving as before.

For the group name comparison I choose case-insensitive ordinal matching. User group names from a directory service are not case-sensitive in practice, and a configuration that says "Kataster_Edit" should not stop working because the login code reports "kataster_edit". The right keys are a different matter. The indexer compares them case-sensitively, and I leave that alone: the reader tests already depend on "write" reading false for an unset key, and turning "Read" and "read" into the same right would change stored meaning. Instead I add public string constants on FBPermission for the four known rights and use them inside ApplyPermissions. That removes any chance of a typo in the one place that reads them all, and callers can use them too.

I considered building ApplyPermissions on FindPermission, looping over the groups and looking each one up. FindPermission returns only the first entry with a given name, though. If the list ever holds two entries for the same group, for example one from the file and one added separately, differing only in case, the second would be ignored. So ApplyPermissions goes the other way round. It puts the group names into a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase and then walks every entry of lPermissions, merging each one that matches. I use a Dictionary rather than a HashSet because the file already uses Dictionary and needs no extra assembly for it. No new using is needed, since StringComparer, StringComparison and ArgumentNullException come from System.

Edge cases. lPermissions can be null, since the configuration writer checks for that, so both methods treat a null list as empty. ApplyPermissions then sets all four flags to false and returns false. Null entries in the list and entries with a null Name are skipped. Null group names in the input are skipped as well, because a Dictionary key cannot be null. A null group sequence itself is a caller error, and ArgumentNullException says so more clearly than a NullReferenceException from the foreach. An empty sequence is legal and gives all false with a return value of false.

A worked example. Take a Fachbereich "Kataster" with two entries: "Kataster_Edit" with read and write set to true, and "tbadmin" with all four set to true. Today, no matter which groups the user is in, the four flags stay whatever someone last assigned, false by default. With the new code, ApplyPermissions(new[] { "kataster_edit" }) finds the first entry despite the case difference and yields read true, write true, rename false, delete false, and returns true. ApplyPermissions(new[] { "kataster_edit", "TBADMIN" }) yields all four true. ApplyPermissions(new[] { "Gast" }) yields all four false and returns false, even if read had been set to true by hand before.

Equality and cloning are untouched. Equals and GetHashCode still look only at Name. Clone still copies the list but shares the FBPermission objects. Because ApplyPermissions only reads those objects and writes the copy's own flags, calling it on a clone never affects the original.

Several comments need mending. The comment above the four flags would be false once a method in the class derives them, so it now says they are the effective rights of the signed-in user, still plain settable, and overwritten by ApplyPermissions. The header comment at the top of the file gets a sentence saying that the flags can be computed from the per-group rights, and that group names match regardless of case while right names do not. The FBPermission summary mentions the constants. The indexer comment stays correct as it is.

A test should pin down the following. OR-merging across groups. Case-insensitive group matching, for example "KATASTER_EDIT" against "Kataster_Edit". Case-sensitive right keys, for example a permission with only "Read" set giving read false. Resetting of earlier true flags when nothing matches, and the false return value in that case. Two entries for the same group both being merged. A null lPermissions giving all false without throwing. A null argument throwing ArgumentNullException. FindPermission needs its own case: it returns the first matching entry and returns null for unknown or null names.

Callers such as the theme window and the tree actions need no change to keep compiling. Wiring ApplyPermissions into wherever the configuration is loaded is the natural next step, but it belongs outside this class.

@@ -2,7 +2,9 @@
  * Holds one Fachbereich from the configuration together with its rights, plus the per-group rights
  * that belong to it. Two Fachbereich objects count as equal when their names match, so lists and
  * hash sets of them ignore every other field. FBPermission keeps each group's rights as named
- * flags that read as false unless they have been set.
+ * flags that read as false unless they have been set. The four effective flags of a Fachbereich
+ * can be computed from those per-group rights for the groups a user belongs to; group names are
+ * matched without regard to case, right names are not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         public bool regional { get; set; }
         public List<FBPermission> lPermissions { get; set; }
         /// <summary>
-        /// These four flags are plain settable properties; nothing in this class derives them from
-        /// lPermissions.
+        /// The effective rights of the signed-in user. These four flags are plain settable
+        /// properties; ApplyPermissions overwrites all four from lPermissions, nothing else in this
+        /// class touches them.
         /// </summary>
         public bool read { get; set; }
         public bool write { get; set; }
@@ -41,6 +44,63 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Liefert den ersten Eintrag in lPermissions für die angegebene Gruppe oder null, wenn
+        /// keiner existiert. Gruppennamen werden ohne Beachtung der Groß-/Kleinschreibung verglichen.
+        /// </summary>
+        public FBPermission FindPermission(string groupName)
+        {
+            if (lPermissions == null || groupName == null)
+                return null;
+            foreach (FBPermission p in lPermissions)
+            {
+                if (p != null && string.Equals(p.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setzt read, write, rename und delete neu aus allen Einträgen in lPermissions, deren
+        /// Gruppe unter groupNames vorkommt: ein Recht gilt, sobald eine dieser Gruppen es gewährt.
+        /// Passt keine Gruppe, sind alle vier Rechte danach false. Gibt zurück, ob mindestens ein
+        /// Eintrag gepasst hat.
+        /// </summary>
+        public bool ApplyPermissions(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+                throw new ArgumentNullException("groupNames");
+
+            Dictionary<string, bool> groups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string group in groupNames)
+            {
+                if (group != null)
+                    groups[group] = true;
+            }
+
+            bool r = false, w = false, rn = false, d = false;
+            bool matched = false;
+            if (lPermissions != null)
+            {
+                foreach (FBPermission p in lPermissions)
+                {
+                    if (p == null || p.Name == null || !groups.ContainsKey(p.Name))
+                        continue;
+                    matched = true;
+                    r |= p[FBPermission.Read];
+                    w |= p[FBPermission.Write];
+                    rn |= p[FBPermission.Rename];
+                    d |= p[FBPermission.Delete];
+                }
+            }
+
+            read = r;
+            write = w;
+            rename = rn;
+            delete = d;
+            return matched;
         }
 
         public object Clone()
@@ -81,11 +141,17 @@
 
     /// <summary>
     /// Die Rechte einer Benutzergruppe an einem Fachbereich ("read", "write", "rename", "delete").
-    /// Ein nicht gesetztes Recht gilt als verweigert.
+    /// Ein nicht gesetztes Recht gilt als verweigert. Die Konstanten Read, Write, Rename und
+    /// Delete nennen die bekannten Schlüssel.
     /// </summary>
     public class FBPermission
     {
         private string name;
+        public const string Read = "read";
+        public const string Write = "write";
+        public const string Rename = "rename";
+        public const string Delete = "delete";
+
         private Dictionary<string, bool> rights = new Dictionary<string, bool>();
 
         public FBPermission(string groupName)
